The claim button on a reward tier row can be pressed again and again before the server answers. Each press sends another claim for the same tier, because nothing on the row changes until fresh data arrives. Once a claim is sent, the row should stop accepting further presses for that tier. It should unlock when the server's update arrives or when the row is reused for a different tier. If no answer ever comes, it should unlock by itself after a short delay that can be set per row, so the player is never stuck.

Today `GetReward` builds a `MSGC2S_MC_OURTREASURE_GETREWARD` with the stored `m_nID`, sends it, and returns. Its own comment says it does not change the row. The row only looks different after a later `SetData` brings the new `nState`. Between the tap and the reply, the button under `Btn_GetReward` stays active and clickable. A quick double tap, or a slow server, therefore sends the same claim two or more times. Take a row for record 7 in state 1. Tapping twice sends id 7 twice, and the second request can at best be rejected and at worst cause confusing follow-up messages.

What I want is a short-lived pending state owned by the row. It starts when a claim is sent. While it lasts, the button is disabled and `GetReward` does nothing. It ends when the situation the claim was about has clearly moved on. I keep this inside the row rather than in the list screen. The row already owns the button, the id, and the state mapping, and the caller only hands it records through `SetData`.

For the visual lock I use the `UIButton` on the button object and its `isEnabled` property. The row already works with NGUI widgets such as `UILabel`. `isEnabled` turns off the collider and shows the disabled look without hiding the button. Hiding it with `SetActive(false)` would leave the row with no indicator at all, because states 0, 1 and 2 each expect exactly one of the three objects to be visible. I look the component up once in `InitComponent`, next to the other children. I guard its use with a null check so that a prefab without a `UIButton` still works as before, only without the visual lock.

The trickiest part is deciding when `SetData` should end the pending state. The list screen calls `SetData` with `s_TreasureInfo.data[Mathf.Abs(nRealIndex)]`, which suggests the rows are recycled while scrolling and re-filled whenever the data refreshes. If every `SetData` unlocked the button, a list refresh that arrives before the claim reply would re-enable it with the record still in state 1. The double claim would be possible again. So I unlock only in two cases: when the incoming `nSysID` differs from the stored `m_nID`, meaning the row now shows another tier, or when the incoming `nState` is not 1. That comparison has to happen before `m_nID` is overwritten, so it goes right after `InitComponent()`.

A state other than 1 covers the normal success path, where the reply moves the tier to state 2. It also covers an odd server value outside 0 to 2. In that case the indicators keep whatever they showed before, as the existing switch comment says, but the lock is released. Holding a lock on a row whose state is unknown helps nobody.

The remaining gap is a claim that gets no answer, or a rejection that leaves the tier in state 1 for the same id. With only the rules above, the button would stay disabled until the row is reused. I add a public `m_fClaimTimeout`, so it can be tuned in the inspector, with a default of 5 seconds. An `Update` compares `Time.realtimeSinceStartup` against the time the claim was sent. I use real time so a paused or slowed time scale in the UI cannot stretch the lock. A value of zero or less disables the timeout and keeps the row locked until the next qualifying `SetData`. If the row object is deactivated while a claim is pending, `Update` stops running. It resumes on reactivation, and by then the delay has usually passed, so the lock clears on the first frame.

Apart from the comparison in `SetData`, every transition goes through one small helper that sets the flag and the button's enabled state together. `GetReward` returns early if a claim is pending. Otherwise it sends exactly as today and then records the time and enters the pending state. I deliberately do not also refuse to send when `m_bCanGet` is false. Other code might call `GetReward` for its own reasons, and adding that condition would change who can claim, which this task does not ask for.

Two examples. Record 7, state 1: the first tap sends id 7 and disables the button, and a second tap one second later sends nothing, where today it sends id 7 again. A refresh with record 7 still in state 1 keeps the button disabled. A reply with record 7 in state 2 releases the lock and shows the claimed marker as before. If the row is recycled to record 8 in state 1, the ids differ, so the button comes back enabled for record 8.

The first `SetData` on a fresh row meets `m_nID` at 0, so it usually calls the helper with false. That only confirms the button as enabled, which is its normal look. The `GetReward` doc comment no longer matches and has to describe the lock. I also document the new fields so the unlock rules are clear. The existing switch over `nState` and the reward slot loop stay exactly as they are.

A test should pin down several things: a second `GetReward` before any reply sends nothing, `SetData` with the same id and state 1 keeps the lock, a different id or a state other than 1 releases it, the timeout releases it once the configured seconds pass, and a timeout of zero keeps it locked.

@@ -24,6 +24,20 @@
 
     private bool m_bInitComponent = false;
 
+    private UIButton m_btnGet;
+    /// <summary>
+    /// True from the moment GetReward sends a claim until SetData brings a different record or a
+    /// state other than 1, or until m_fClaimTimeout runs out. While true the claim button is
+    /// disabled and GetReward sends nothing.
+    /// </summary>
+    private bool m_bClaimPending = false;
+    private float m_fClaimSentTime = 0f;
+    /// <summary>
+    /// Seconds after which a claim with no answer unlocks the button again. Zero or less keeps it
+    /// locked until the next SetData that unlocks it.
+    /// </summary>
+    public float m_fClaimTimeout = 5f;
+
     /// <summary>
     /// The flag stops repeated SetData calls from adding the same slots to m_listItem again.
     /// </summary>
@@ -35,6 +49,7 @@
         m_labRechargeInfo = gameObject.transform.FindChild("LabRechargeInfo").GetComponent<UILabel>();
         m_goGotSprite = gameObject.transform.FindChild("IsGet").gameObject;
         m_goGetBtn = gameObject.transform.FindChild("Btn_GetReward").gameObject;
+        m_btnGet = m_goGetBtn.GetComponent<UIButton>();
         m_goUnReachSprite = gameObject.transform.FindChild("UnReach").gameObject;
 
         for (int i = 0; i < gameObject.transform.childCount; i++)
@@ -50,6 +65,13 @@
     {
         InitComponent();
 
+        // A pending claim stays locked while the same record is still claimable, so a list refresh
+        // that arrives before the server answer does not re-enable the button. A recycled row
+        // showing another record, or any state other than 1, unlocks it.
+        if (rwdInfo.nSysID != m_nID || rwdInfo.nState != 1)
+        {
+            SetClaimPending(false);
+        }
         m_nID = rwdInfo.nSysID;
         m_labRechargeInfo.text = UnitySingleton<DataManager>.Instance.Format(5600042, rwdInfo.nGem, rwdInfo.nPersonGem);
         // Slots past the end of arrRwdID, or whose reward id is 0, are hidden. For example, with 4
@@ -103,13 +125,39 @@
     }
 
     /// <summary>
-    /// Sends only the stored id and does not change the row. The row looks different only after a
-    /// later SetData receives the updated state.
+    /// Sends the stored id and disables the claim button until the claim is answered. While a claim
+    /// is pending, further calls send nothing. The indicators change only after a later SetData
+    /// receives the updated state.
     /// </summary>
     public void GetReward()
     {
+        if (m_bClaimPending == true) return;
+
         MSGC2S_MC_OURTREASURE_GETREWARD diamondRewardInfo = new MSGC2S_MC_OURTREASURE_GETREWARD();
         diamondRewardInfo.id = m_nID;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(diamondRewardInfo));
+
+        m_fClaimSentTime = Time.realtimeSinceStartup;
+        SetClaimPending(true);
+    }
+
+    private void Update()
+    {
+        if (m_bClaimPending == false) return;
+        if (m_fClaimTimeout <= 0f) return;
+
+        if (Time.realtimeSinceStartup - m_fClaimSentTime >= m_fClaimTimeout)
+        {
+            SetClaimPending(false);
+        }
+    }
+
+    private void SetClaimPending(bool bPending)
+    {
+        m_bClaimPending = bPending;
+        if (m_btnGet != null)
+        {
+            m_btnGet.isEnabled = !bPending;
+        }
     }
 }
